The line announcing the next automatic shop refresh is written once when a shop opens and then never changes. A shop left open past 21:00 still says today, and one left open past midnight still says tomorrow evening. Players also cannot tell how long they have left to buy. Keep the line correct for as long as the shop is open. Where the standard daily sentence is used, follow it with a running hours, minutes and seconds countdown that turns red for the last ten minutes. Shops with their own wording or their own label text must keep it.

The sentence about the next refresh comes from calculateNextRefreshTime, and init assigns the result to refreshNextTimeText as its very first statement. That is a snapshot. The method reads the local clock, decides between 今日 and 明晚, and returns a finished string. Time moves on, but the string does not, and the page can stay open for as long as the player likes.

The snapshot goes wrong at two moments. A shop opened at 20:59:30 reads 下次自动刷新时间：今日21点, and at 21:05 it still says so, although that refresh has passed. A shop opened at 22:00 reads 明晚21点, and at ten past midnight the same words point a day too far, because the refresh is now this evening. The hour test itself is sound, since at or after 21 it picks tomorrow and otherwise today. What is missing is anyone asking the question again.

The second gap is that the sentence names only an hour. Someone deciding whether to buy before the stock changes has to check a clock and subtract. Once the label is rewritten regularly, a countdown costs very little, and it also makes it obvious that the line is live. I therefore treat both as one feature.

For the ticking I use a coroutine with its own handle, because the class already runs its reload that way. I keep the handle separate from reloadItemsIEnumerator_. That field is public and derived boards such as ShopArenaBoard and ShopLeagueBoard assign to it, so sharing it would let an item reload cancel the clock. An Update method would be the other obvious route, but a derived board or the base behaviour may well have one, and Unity calls only the most derived. A private coroutine cannot collide like that.

Inside the loop I wait a single frame and compare the second of the local clock with the one last shown, and I do not ask for a one-second wait. A scaled wait stands still when the time scale is zero, and repeated waits drift against the wall clock. Since every rewrite starts from DateTime.Now, a device that wakes after an hour in the background shows the right value within about a second. The per-frame cost is one clock read and one string comparison, and the label is rebuilt only when the second changes.

The rewriting has to go through calculateNextRefreshTime and not around it. ShopNormalBoard overrides that method, so its wording probably follows a different schedule. Calling the virtual method each time keeps that sentence and also keeps it current. It also means the countdown belongs inside the base implementation. If the clock appended it to whatever string came back, a board with other refresh hours would count down to 21:00, which would be plainly wrong. The overrides now run about once a second, so they should be free of side effects. That probably holds for a method that only builds text, but it deserves a quick check.

There is a subtler risk with the label itself. refreshNextTimeText is protected, so a derived board can call init and then put its own text there. Today that text stays; a careless clock would overwrite it a moment later. So I remember the sentence this class last wrote and let the clock run only while the label still holds exactly that. As soon as it holds something else, the loop ends and the derived text stays. I read the remembered value back from the label after writing, so that a null from an override, which Unity's Text stores as an empty string, does not look like someone else's text.

That rule has one awkward corner. A derived board that itself assigns the result of calculateNextRefreshTime later on could do so just as the second changes. The strings would then differ and the clock would retire with a countdown standing still. It is worth searching the derived boards for such an assignment, which the clock makes unnecessary anyway.

Club data changes already restart the reload, and I restart the clock in the same handler. A sentence built from club data then updates at once. It also covers a board whose object is deactivated and later activated again, because Unity ends coroutines on deactivation, so the next data change brings the clock back. If the label belongs to a derived board by then, the new loop finds that out on its first pass and finishes without writing.

For the arithmetic I work out the next refresh as a full DateTime, namely today's date plus 21 hours, moved on by a day if that moment is not still ahead. The choice between 今日 and 明晚 becomes a comparison of dates, which gives the same answer as the present hour test at every time of day. The hour currently stands once as the string "21" and once as the number in the condition. Three uses would be worse, so the sentence and the calculation now read one constant.

Rounding needs a decision. Half a second before nine, truncating would show 00:00:00 while the refresh is still ahead, so I round the remaining seconds up and the last value before the turn is 00:00:01. At exactly 21:00:00 the next refresh is a whole day away and the display reads 24:00:00. That is why I divide total seconds by 3600 and do not take the hours component of a TimeSpan, which would wrap to zero.

Some values make this concrete. At 18:30:00 the present method returns 下次自动刷新时间：今日21点, and the new one returns 下次自动刷新时间：今日21点（剩余02:30:00）. At 20:59:30 the countdown is 00:00:30 inside a red colour tag. The shop left open until 21:05:00 then reads 明晚21点（剩余23:55:00）, and the one that crosses midnight reads 今日21点（剩余20:50:00） at 00:10:00.

The red stretch uses rich text, so only the digits change colour and the label's own colour stays untouched. If rich text is switched off on a label, the tag would appear literally, so in that case I leave the digits plain. The limit is inclusive, so exactly 600 seconds is already red and 601 is not. The sentence does get longer for every board that uses the base wording, and the label's width in the prefabs still has to be checked.

Tests should pin the next refresh at 20:59:59, 21:00:00 and 00:00:00, the countdown text at 86400, 601, 600 and 1 seconds, and the plain form when rich text is off. In play mode I would also check that a board writing its own label text after init still shows it several seconds later, and that calling init twice leaves a single clock running. The clock does not fetch new stock when it reaches nine; the items still change only when club data does, as they do now.

@@ -2,8 +2,10 @@
  * Runs a scrolling shop page. init stores the item list and board and item types, adds the button
  * panel when the club has more than one shop, subscribes to club data changes and starts a reload
  * coroutine. That coroutine clears the content node, spawns one item view per context, one per
- * frame, and then resets every particle setter under the UI root. Club data changes restart the
- * coroutine, and OnDestroy unsubscribes and restores the particles saved in init. onBack and
+ * frame, and then resets every particle setter under the UI root. A second coroutine rewrites the
+ * next-refresh sentence once a second, until a derived board puts its own text in the label. Club
+ * data changes restart both coroutines, and OnDestroy unsubscribes and restores the particles
+ * saved in init. onBack and
  * onForward step cyclically through the club's shop list and swap this board for the neighbouring
  * one.
  */
@@ -15,6 +17,23 @@
 
 public class ShopBoard : CCMaskBehaviour
 {
+    /// <summary>
+    /// Local hour at which the stock refreshes by itself every day. The sentence and the countdown
+    /// are both worked out from this value.
+    /// </summary>
+    private const int AutoRefreshHour = 21;
+
+    /// <summary>
+    /// Length in seconds of the last stretch before a refresh, in which the countdown is coloured.
+    /// </summary>
+    private const int RefreshSoonSeconds = 600;
+
+    private const string RefreshSoonColor = "#FF4040FF";
+
+    /// <summary>
+    /// Label for the next refresh. It is rewritten every second while the board is open. A derived
+    /// board that sets its own text here after init keeps that text.
+    /// </summary>
     [SerializeField]
     protected Text refreshNextTimeText;
 
@@ -40,9 +59,21 @@
     /// </summary>
     public IEnumerator reloadItemsIEnumerator_;
 
+    /// <summary>
+    /// Handle of the coroutine that keeps refreshNextTimeText current. It is separate from the
+    /// reload handle, so that reloading the items never stops the clock.
+    /// </summary>
+    private IEnumerator refreshTimeIEnumerator_;
+
+    /// <summary>
+    /// Sentence this class last wrote into refreshNextTimeText. If the label holds anything else,
+    /// the text belongs to a derived board.
+    /// </summary>
+    private string shownRefreshTime_;
+
     protected void init(ItemsContext[] shopItemsContext, ShopBoardType shopBoardType, ShopItemType shopItemType)
     {
-        refreshNextTimeText.text = this.calculateNextRefreshTime();
+        showRefreshTime();
 
         // The button panel is created at most once per board and is skipped when the club has
         // exactly one shop, so no switching buttons appear.
@@ -56,8 +87,8 @@
         this.shopBoardType = shopBoardType;
         this.shopItemType = shopItemType;
 
-        // Paired with removeEventListener in OnDestroy, so any club data change reruns reload
-        // while the board exists.
+        // Paired with removeEventListener in OnDestroy, so any club data change reruns reload and
+        // restarts the refresh clock while the board exists.
         GM.current.playerClub.addEventListener(onDataChanged);
 
         if (null != this.reloadItemsIEnumerator_)
@@ -68,11 +99,56 @@
         StartCoroutine(this.reloadItemsIEnumerator_);
 
         GM.current.playerClub.SaveParticle(CMM.current.ui.transform);
+
+        startRefreshTimeClock();
     }
 
     protected void refreshItemContext(ItemsContext[] shopItemsContext)
     {
         this.shopItemsContext = shopItemsContext;
+    }
+
+    /// <summary>
+    /// Writes the current sentence into the label and remembers it as the text of this class.
+    /// </summary>
+    private void showRefreshTime()
+    {
+        refreshNextTimeText.text = this.calculateNextRefreshTime();
+        // Read back from the label, because Text stores null as an empty string.
+        this.shownRefreshTime_ = refreshNextTimeText.text;
+    }
+
+    private void startRefreshTimeClock()
+    {
+        if (null != this.refreshTimeIEnumerator_)
+        {
+            StopCoroutine(this.refreshTimeIEnumerator_);
+        }
+        this.refreshTimeIEnumerator_ = tickRefreshTime();
+        StartCoroutine(this.refreshTimeIEnumerator_);
+    }
+
+    /// <summary>
+    /// Rewrites the label whenever the second of the local clock changes. It ends as soon as the
+    /// label holds a text that showRefreshTime did not write.
+    /// </summary>
+    private IEnumerator tickRefreshTime()
+    {
+        // No second has this value, so the first pass always writes.
+        int shownSecond = -1;
+        while (refreshNextTimeText.text == this.shownRefreshTime_)
+        {
+            int second = DateTime.Now.Second;
+            if (second != shownSecond)
+            {
+                shownSecond = second;
+                showRefreshTime();
+            }
+
+            // Waiting by frame and reading the clock keeps the label right when the time scale is
+            // zero and after the app returns from the background.
+            yield return null;
+        }
     }
 
     private void OnDestroy()
@@ -96,6 +172,10 @@
 
     void onDataChanged()
     {
+        // Shows a sentence built from club data at once, and revives the clock if the board was
+        // deactivated in the meantime, which ends its coroutines.
+        startRefreshTimeClock();
+
         if (null != this.reloadItemsIEnumerator_)
         {
             StopCoroutine(this.reloadItemsIEnumerator_);
@@ -214,19 +294,52 @@
         UIExtend.CCClose(transform, true);
     }
 
+    /// <summary>
+    /// First daily refresh that lies after the given local time. At the refresh moment itself this
+    /// is already the one of the next day.
+    /// </summary>
+    private static DateTime getNextAutoRefresh(DateTime now)
+    {
+        DateTime refreshToday = now.Date.AddHours(AutoRefreshHour);
+        return now < refreshToday ? refreshToday : refreshToday.AddDays(1);
+    }
+
+    /// <summary>
+    /// Formats the time left as hours, minutes and seconds, coloured in the last stretch.
+    /// </summary>
+    private string formatCountdown(int secondsLeft)
+    {
+        // The hours come from the total, so a full day reads 24:00:00 and not 00:00:00.
+        string countdown = string.Format("{0:00}:{1:00}:{2:00}",
+            secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+
+        // Without rich text the label would print the tag itself, so the digits stay plain.
+        if (secondsLeft <= RefreshSoonSeconds && refreshNextTimeText.supportRichText)
+        {
+            countdown = "<color=" + RefreshSoonColor + ">" + countdown + "</color>";
+        }
+        return "（剩余" + countdown + "）";
+    }
+
+    /// <summary>
+    /// Sentence for the refresh label. It is called about once a second while the board is open, so
+    /// an override should only build text. The countdown is part of this version only, because an
+    /// override may follow another schedule.
+    /// </summary>
     protected virtual string calculateNextRefreshTime()
     {
-        string autoRefreshTime = "21";
-
-        // Compares the local clock with a fixed 21:00 refresh. At 20:59 the text names today, and
-        // from 21:00 until midnight it names tomorrow evening.
-        DateTime autoRefreshtime = System.DateTime.Now;
+        // Compares the local clock with the daily refresh. At 20:59 the text names today, and from
+        // 21:00 until midnight it names tomorrow evening.
+        DateTime now = System.DateTime.Now;
+        DateTime nextRefresh = getNextAutoRefresh(now);
         string timeNumber = "今日";
-        // DateTime 21 点刷新
-        if (autoRefreshtime.Hour >= 21)
+        if (nextRefresh.Date > now.Date)
         {
             timeNumber = "明晚";
         }
-        return "下次自动刷新时间：" + timeNumber + autoRefreshTime + "点";
+
+        // Rounded up, so the countdown never shows zero while the refresh is still ahead.
+        int secondsLeft = (int)Math.Ceiling((nextRefresh - now).TotalSeconds);
+        return "下次自动刷新时间：" + timeNumber + AutoRefreshHour + "点" + formatCountdown(secondsLeft);
     }
 }
